The reward fly-in splits addCount into per-icon shares by filling a list in a loop that recomputes the same quotient on every pass and keeps a running remainder, then indexes back into that list for each icon. This is more machinery than the rule needs: equal shares, with the remainder going to the last icon. Simplify it so the split reads as that rule, with identical shares and totals.

Today the method copies addCount into count and creates a List<int>. It then loops resItemCount - 1 times, each time computing addCount / resItemCount again, subtracting it from count and appending it. After the loop it appends whatever remains in count. Inside the spawn loop each icon reads its share back with resItemCountOne[i]. Only two values can ever come out of this: the quotient, repeated, and the remainder-carrying last share. The list, the running subtraction and the repeated division all hide that.

I want to compute the two values once, before the spawn loop. share is addCount / resItemCount, and lastShare is addCount - share * (resItemCount - 1). Each icon then takes lastShare if it is the final one and share otherwise. I prefer this over keeping the list and only lifting the division out of its loop. That would still allocate and fill a collection just to store one number repeated up to nine times, and the spawn loop would still reach into it by index. The two scalars capture the rule directly. The existing comment that describes the split stays accurate word for word.

The edge I have to watch is the division. In the present code the division sits inside a loop that does not run when resItemCount is 1 or less, so an addCount of zero never divides by zero. If I hoist it without care, a zero reward would throw in an async void method. So share is only divided out when resItemCount > 0, and otherwise it is 0. When resItemCount is 0, lastShare comes out as addCount, but the spawn loop runs no iterations, so neither value is used. That matches today, where no icon spawns and nothing is granted. A negative addCount gives a negative resItemCount, which the guard also maps to share 0, and the spawn loop again does nothing. For resItemCount 1, share is addCount and lastShare is addCount - addCount * 0, which is addCount. That equals the single appended count today.

Worked through with addCount 25: resItemCount is capped at 10. The old loop appends 2 nine times, leaving count at 7, and appends 7. With the new code share is 25 / 10 = 2, and lastShare is 25 - 2 * 9 = 7. Icons 0 to 8 add 2 and icon 9 adds 7, so curCount still rises by 25 in total. With addCount 4: resItemCount is 4, share is 1 and lastShare is 4 - 3 = 1. That is the same four 1s the list held.

Nothing outside this method changes. addcount is still a per-iteration local captured by the finish callback, so each closure keeps its own share. The grant still uses addCount. The existing test expecting curCount to end at the current gold plus 25 should keep passing. A useful extra case would pin an addCount of 0, which should spawn nothing and not throw.

@@ -80,19 +80,11 @@
       resItemCount = 10;
     }
 
-    int count = this.addCount;
-    var resItemCountOne = new System.Collections.Generic.List<int>();
     // Gives an equal share to every icon but the last, which is given what is left. For 25 across
     // 10 icons, each of the first 9 gets 2 and the last gets 7. Only curCount uses these shares.
-    // The item grant always uses addCount.
-    for (int index = 0; index < resItemCount - 1; ++index)
-    {
-      int num = this.addCount / resItemCount;
-      count -= num;
-      resItemCountOne.Add(num);
-    }
-
-    resItemCountOne.Add(count);
+    // The item grant always uses addCount. With no icons there is nothing to divide.
+    int share = resItemCount > 0 ? this.addCount / resItemCount : 0;
+    int lastShare = this.addCount - share * (resItemCount - 1);
     int curNum = 0;
     bool isaddRes = true;
     for (int i = 0; i < resItemCount; ++i)
@@ -112,7 +104,7 @@
       float offsetY = this.startPos.y + r * Mathf.Cos(radian);
       Vector3 offsetPos = new Vector3(offsetX, offsetY, 0.0f);
       go.transform.position = this.startPos;
-      int addcount = resItemCountOne[i];
+      int addcount = i == resItemCount - 1 ? lastShare : share;
       // Staggers durations: icon 0 takes 1 second and icon 9 takes 1.27.
       float time = 1f + i * 0.03f;
 
